Ending the chance zone background effect while the stroking glitter is still on screen also blanks the glitter, because both are drawn by the same background camera. The glitter should stay visible until it ends by itself; with no glitter showing, the camera should still go off.

StopChanceEffect stops every system in chance_particle_list_ and, in the same loop, switches _BackCamera off and hides chance_effect_obj_. The header comment says the glitter and the chance effect share that camera, yet this method never asks whether the glitter is using it. The glitter object stays active and its particles keep running, but nothing renders them any more, so the player sees the glitter vanish early.

The glitter side consults is_chance_effe_ when it ends, so the obvious mirror would be a flag of its own. I prefer to read the glitter object's active state: it already says whether there is something for the camera to draw, and a second flag would have to be kept in step with it. The camera decision concerns the effect as a whole, not each particle system, so I make it once after the loop, together with hiding chance_effect_obj_. The loop then only stops particles.

The glitter may never have been built, or may already have been destroyed, when the chance effect stops. The check therefore treats a null nade_gitter_obj_ as not shown, and Unity's comparison covers destroyed objects too. Leaving the camera on also hands over the job of turning it off. By the header, is_chance_effe_ decides that when the glitter ends, so a chance effect that is stopped but not released probably keeps the camera on past that point. I leave that rule as it is, and extend the header to mention the new condition.

Take two chance systems and an active glitter object: today the camera ends up inactive after StopChanceEffect; with the change it stays active, while chance_effect_obj_ is hidden either way. With the glitter object inactive or null, the camera ends up inactive both before and after. A test should pin down those cases, plus the empty chance list, where the method still touches nothing.

@@ -4,7 +4,8 @@
  * instantiated from a prefab, parented under a root and hidden, and its particle systems are
  * cached in a list. The Play and Stop methods work on those lists and also toggle the camera that
  * renders each effect. The glitter and the chance effect share _BackCamera, so is_chance_effe_
- * decides whether that camera stays on when the glitter ends. Update hides the glitter once its
+ * decides whether that camera stays on when the glitter ends, and StopChanceEffect leaves it on
+ * while the glitter is still shown. Update hides the glitter once its
  * particles stop, and the Release methods stop, clear and destroy what the matching initializer
  * built.
  */
@@ -244,11 +245,17 @@
 				chance_particle_list_.ForEach(p => 
 				{
 					p.Stop();
-					// Turns _BackCamera off whether or not the glitter is still shown;
-					// StopNadeBackGlitter instead consults is_chance_effe_.
+				});
+				chance_effect_obj_.SetActive(false);
+
+				// _BackCamera also renders the glitter, so it is turned off here only when the
+				// glitter is not shown. The glitter object is null before Initialize and after
+				// ReleaseNadeEffect.
+				bool is_glitter_shown = nade_gitter_obj_ != null && nade_gitter_obj_.activeSelf;
+				if(!is_glitter_shown)
+				{
 					_BackCamera.gameObject.SetActive(false);
-					chance_effect_obj_.SetActive(false);
-				});
+				}
 			}
 		}
 
